The close-order window writes every price strategy choice straight into the orders it was given. Pressing cancel returns false, but the new codes stay in those orders, so a cancelled close still changes them. With several pairs there is a second problem: if another pair is selected by the time the pair-level popup unloads, the buy and sell codes land on that pair while the legs of the first one change. Cancelling should return all strategies chosen in the window to what they were, including after a declined confirmation. A popup finishing after cancel must change nothing, and a pair-level choice must affect only its own pair.

The window edits live objects. In `bps_Unloaded` a confirmed popup assigns `bps.Result` to the leg's `PriceStrategy`, and in `bos_Unloaded` a confirmed pair popup assigns two pair-level codes and then one code per leg. None of these places keeps what was there before. `OnCancel` sets `DialogResult` to false and closes, nothing more. So the return value says the close was abandoned, while the order objects say that the strategies were changed.

I know that `OrderOperatePanel` builds the window from a list it passes in and then calls `ShowDialog`. It therefore holds references to the same pairs and legs that the popups write to. Whether it reads those strategies again after a false result still has to be checked, but a window whose cancel leaves traces in its caller's data is wrong whichever way that turns out.

The second fault sits in `bos_Unloaded`. It writes `BPriceStrategy` and `SPriceStrategy` to `SelectedOrderInfo`, which is read when the popup unloads, but it walks the `OrderItems` of `pPriceStrategy.Stock`, which belongs to the popup. The two are the same object only while the selection has not moved. `SelectedOrderInfo` binds two-way by default, so a selector in the markup can probably move it while a popup is still on its way out.

Take two pairs, A and B, both with buy code P1 and sell code P2, and legs that match. The user opens the pair popup for A, picks P3 and P4 and confirms, and B is selected by the time the handler runs. Under the present lines B ends up with pair codes P3 and P4 over legs that still hold P1 and P2, while A keeps P1 and P2 over legs that hold P3 and P4. Under the new lines A gets P3 and P4 at both levels and B is not touched.

The repair for that is to take the pair from the popup's `Stock` and use it for both levels. I do this first because it also makes the undo simple: one choice then concerns exactly one pair, and remembering that pair before writing is enough. The rule for the legs stays as it is, with `BSType` 'B' taking the buy code and any other leg the sell code.

For cancel I see two ways: copy all strategies when the window is constructed, or record the old codes just before each write. The copy up front would have to walk every leg of every pair even when the user changes nothing, and it would miss pairs if `OrderInfos`, which is a public property, were ever assigned later. Recording at the write covers whatever a handler actually touches, so I choose that.

Working on cloned orders and copying them back on success is a third way, and I reject it. The clones would need every member of the pair and leg types that the markup and the confirmation window use, and any member forgotten there would be a new bug. Editing the real objects and being able to take it back leaves the objects that reach `CloseOrderConfirmWindow` the same as today.

The record is a stack of actions. Each action holds a leg or a pair together with the codes it had, and cancel runs them from the newest to the oldest. The order matters when the same leg is changed twice. If a leg starts at P1, goes to P2 and then to P3, the stack holds "back to P1" under "back to P2". Unwinding gives P2 and then P1, which is the starting value; running them oldest first would stop at P2. With today's `OnCancel` the leg simply stays at P3.

A pair-level choice needs some care inside its own record, because it writes the pair codes first and the legs afterwards. I push the leg actions first and the pair action last, so that on the way back the pair codes are again set before the legs. If a pair setter ever passes its value down to the legs, the leg codes still have the last word. The loop copies its variable into a local before the lambda captures it, since older C# compilers share one `foreach` variable between all closures.

Popups that are still open when the user cancels are the next case. Their handlers run on `Unloaded`, which can come after `OnCancel` has already put everything back. A confirmed popup arriving that late would write its code into the restored orders with nothing left to take it out. A flag set during the discard makes both handlers return early, so nothing can follow the restore.

Declining the confirmation must not count as cancelling. When `dr` is false or null the window stays open for more edits, so the stack has to survive that moment, and a cancel afterwards goes all the way back to the codes the window opened with. When `dr` is true the choices are final, and I empty the stack before `DialogResult` is set, so that nothing that runs during closing can take back a confirmed strategy.

Only strategies are restored. I do not ask the user for an extra confirmation on cancel, since the button already says what is wanted, and a cancel without any change finds an empty stack and behaves as before. One thing remains to be checked: whether closing the window by its title bar goes through `OnCancel`. That depends on `WindowBase`, and if it does not, that route keeps today's behaviour.

Some comments become false and have to move with the code. The remark on `SelectedOrderInfo` says that `bos_Unloaded` acts on the pair held there, which stops being true. The header describes how choices are copied but says nothing of taking them back, and the note beside the confirmation result should say that earlier choices can still be cancelled after a decline.

The tests worth having follow from these cases. One changes a leg twice and cancels, expecting the first code. One makes a pair-level choice over legs that had their own codes and expects each leg's own code back along with the pair's. One moves the selection before the pair popup unloads and expects the other pair to be untouched. One declines the confirmation and then cancels, one lets a confirmed popup unload after cancel, and one accepts the confirmation and expects the chosen codes to remain.

@@ -4,8 +4,11 @@
  * command. Clicking a leg's label opens a BasketPriceStrategy popup, and clicking the all-legs
  * label opens a PairTradingPriceStrategy popup for the selected pair. Both popups report back only
  * through their Unloaded handlers, which copy the chosen strategy into the order data when IsSure
- * is set. OnSure checks the selected pair's accounts, freezes every order, and closes with
- * DialogResult true only if CloseOrderConfirmWindow also returns true.
+ * is set. A pair-level choice goes to the pair its popup was opened for, whichever pair is
+ * selected by then. Each choice is recorded together with the codes it replaces, so OnCancel can
+ * put the strategies back before it closes with DialogResult false. OnSure checks the selected
+ * pair's accounts, freezes every order, and closes with DialogResult true only if
+ * CloseOrderConfirmWindow also returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,18 @@
     {
         #region 属性
 
+        /// <summary>
+        /// One entry per recorded leg or pair, each putting back the codes held before a choice
+        /// was written. The newest entry is on top, so running them from the top down ends with
+        /// the codes the orders had when the window was opened.
+        /// </summary>
+        private readonly Stack<Action> _strategyUndo = new Stack<Action>();
+
+        /// <summary>
+        /// Set once the choices have been discarded; a popup that unloads later is ignored.
+        /// </summary>
+        private bool _strategiesDiscarded;
+
         private List<PairCloseOrderInfo> _orderInfos;
 
         public List<PairCloseOrderInfo> OrderInfos
@@ -69,8 +84,9 @@
         #region 修改报价策略命令
         /// <summary>
         /// Two-way by default, so a selector bound to it in the markup writes the user's choice
-        /// back here; AllPriceStrategyCommand, bos_Unloaded and OnSure all act on whatever pair
-        /// this holds.
+        /// back here; AllPriceStrategyCommand opens its popup for the pair held here at the click,
+        /// and OnSure checks the accounts of the pair held here. bos_Unloaded does not read it,
+        /// because the selection may have moved on before the popup unloads.
         /// </summary>
         public static readonly DependencyProperty SelectedOrderInfoProperty = DependencyProperty.Register("SelectedOrderInfo", typeof(PairCloseOrderInfo), typeof(CloseOrderWindow), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Journal | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, DefaultPropertyChangedCallback));
         public PairCloseOrderInfo SelectedOrderInfo
@@ -108,15 +124,18 @@
         {
             var bps = sender as BasketPriceStrategy;
             // Only a popup whose IsSure is set changes the leg; any other close leaves the old
-            // strategy in place.
-            if (bps != null && bps.IsSure && bps.Stock != null)
-            {
-                var stockInfo = bps.Stock as PairCloseOrderInfoItem;
-                if (stockInfo != null)
-                {
-                    stockInfo.PriceStrategy = bps.Result;
-                }
-            }
+            // strategy in place, and so does a popup that unloads after the window was cancelled.
+            if (_strategiesDiscarded || bps == null || !bps.IsSure)
+            {
+                return;
+            }
+            var stockInfo = bps.Stock as PairCloseOrderInfoItem;
+            if (stockInfo == null)
+            {
+                return;
+            }
+            RememberLegStrategy(stockInfo);
+            stockInfo.PriceStrategy = bps.Result;
         }
         #endregion
 
@@ -160,29 +179,87 @@
         void bos_Unloaded(object sender, RoutedEventArgs e)
         {
             var pPriceStrategy = sender as PairTradingPriceStrategy;
+            if (_strategiesDiscarded || pPriceStrategy == null || !pPriceStrategy.IsSure)
+            {
+                return;
+            }
+            // The popup's own Stock names the pair it was opened for; SelectedOrderInfo may hold
+            // another pair by now, and that one must not be touched.
+            var pairInfo = pPriceStrategy.Stock as PairCloseOrderInfo;
+            if (pairInfo == null)
+            {
+                return;
+            }
+            RememberPairStrategies(pairInfo);
             // On confirm the pair-level buy and sell codes are stored first, then pushed down to
             // every leg: a leg with BSType 'B' takes the buy strategy and any other leg takes the
             // sell strategy, so a pair with one 'B' leg and one 'S' leg gets one code each.
-            if (pPriceStrategy != null && pPriceStrategy.IsSure && pPriceStrategy.Stock != null)
-            {
-                SelectedOrderInfo.BPriceStrategy = pPriceStrategy.BuyPriceStrategy;
-                SelectedOrderInfo.SPriceStrategy = pPriceStrategy.SellPriceStrategy;
-                var basketPriceStrategyInfo = pPriceStrategy.Stock as PairCloseOrderInfo;
-                if (basketPriceStrategyInfo != null)
-                {
-                    foreach (var cPriceStrategy in basketPriceStrategyInfo.OrderItems)
-                    {
-                        cPriceStrategy.PriceStrategy = cPriceStrategy.BSType == 'B' ? pPriceStrategy.BuyPriceStrategy : pPriceStrategy.SellPriceStrategy;
-                    }
-                }
-            }
-        }
-
+            pairInfo.BPriceStrategy = pPriceStrategy.BuyPriceStrategy;
+            pairInfo.SPriceStrategy = pPriceStrategy.SellPriceStrategy;
+            foreach (var cPriceStrategy in pairInfo.OrderItems)
+            {
+                cPriceStrategy.PriceStrategy = cPriceStrategy.BSType == 'B' ? pPriceStrategy.BuyPriceStrategy : pPriceStrategy.SellPriceStrategy;
+            }
+        }
+
+        #endregion
+
+        #region 价格策略的记录与还原
+        /// <summary>
+        /// Records the code one leg holds now; call it before writing a new one.
+        /// </summary>
+        private void RememberLegStrategy(PairCloseOrderInfoItem leg)
+        {
+            var strategy = leg.PriceStrategy;
+            _strategyUndo.Push(() => leg.PriceStrategy = strategy);
+        }
+
+        /// <summary>
+        /// Records the buy and sell codes of a pair and the code of each of its legs; call it
+        /// before writing a pair-level choice.
+        /// </summary>
+        private void RememberPairStrategies(PairCloseOrderInfo pair)
+        {
+            // The legs go in first and the pair last, so that on the way back the pair codes are
+            // set before the leg codes, the same order in which a choice is written.
+            foreach (var item in pair.OrderItems)
+            {
+                // A local of its own for each turn: the lambda must not share the loop variable.
+                var leg = item;
+                var strategy = leg.PriceStrategy;
+                _strategyUndo.Push(() => leg.PriceStrategy = strategy);
+            }
+
+            var buyStrategy = pair.BPriceStrategy;
+            var sellStrategy = pair.SPriceStrategy;
+            _strategyUndo.Push(() =>
+            {
+                pair.BPriceStrategy = buyStrategy;
+                pair.SPriceStrategy = sellStrategy;
+            });
+        }
+
+        /// <summary>
+        /// Takes back every strategy chosen in this window, newest first, and shuts out popups
+        /// that have not unloaded yet.
+        /// </summary>
+        private void DiscardStrategyChanges()
+        {
+            _strategiesDiscarded = true;
+            while (_strategyUndo.Count > 0)
+            {
+                var undo = _strategyUndo.Pop();
+                undo();
+            }
+        }
         #endregion
 
         #region 取消
         protected override void OnCancel()
         {
+            // The popups write into the caller's own orders, so the strategies are put back
+            // before the caller gets its answer.
+            DiscardStrategyChanges();
             // False marks a cancelled close, so the caller can tell it apart from the true set
             // after confirmation.
             DialogResult = false;
@@ -220,9 +297,12 @@
             var confirmOrder = new CloseOrderConfirmWindow(OrderInfos);
             var dr = confirmOrder.ShowDialog(this);
             // ShowDialog returns a nullable bool; only an explicit true closes this window, while
-            // false or null leaves it open for more edits.
+            // false or null leaves it open for more edits. The recorded codes are kept in that
+            // case, so a later cancel still takes back the choices made before this point.
             if (dr == true)
             {
+                // Confirmed choices are final: nothing may take them back while closing.
+                _strategyUndo.Clear();
                 DialogResult = true;
                 Close();
             }
